Static data sets come from the cache whenever the cache holds anything for them; the data shipped with the game is read only for an empty set. A player or tester whose cached sets are stale or spoiled can only clear them out by hand.

Let the game be started with `-resetData` to take every set anew from the shipped data, or `-resetData=name,name` for the sets with those file names, in any letter case. The cache should be rewritten too. Only the session's first start should reset. A set with no shipped file keeps its cached data, and unknown names are ignored. Without the option nothing changes.

The loop in loadStaticData decides where a set comes from with one test, file.Data.Length == 0. If the cache delivered nothing for a set, the shipped file is read and isSeeded is raised, which later leads to FlushDataFiles. If the cache delivered even a single byte, the shipped file is never looked at. That is right for a normal start, but it leaves no way to say that the cached content itself is the problem. The only remedy is to find the Data directory under the documents directory and delete files there.

Take a cached set items.dat of 1200 bytes while the game ships a version of 1500 bytes. Under the present condition 1200 == 0 is false, so the set keeps its 1200 bytes, isSeeded stays false unless another set is empty, and nothing is flushed. This repeats at every start. With the game started as -resetData=items.dat, the second half of the new condition holds, the 1500 shipped bytes replace the cached ones, isSeeded becomes true and the flush writes them to the cache. The next start, without the option, then reads the fresh set by the ordinary route.

I considered deciding this automatically, by comparing file dates or contents and preferring the shipped data when it differs. I don't trust that: a cached set that differs from the shipped one may well be the newer of the two, since the cache probably also receives updates while the game runs. Nothing in the loop tells an outdated set from an updated one. An explicit request from the person starting the game avoids the guess, and leaves every ordinary start as it is.

The command line is the natural place for that request. The launcher creates itself no settings screen, and a switch inside the game would come too late, because the data is already parsed by the time anyone could reach it. It also needs nothing from callers: the host program simply adds a GameLauncher to an object, and that line keeps compiling and working. Environment.GetCommandLineArgs is in the System namespace, which the file presumably imports already, as it uses AppContext without qualification.

The timing matters more than the parsing. The summary says that each level's scene holds a launcher too, so the loading runs again during a session, while the command line stays the same throughout. A plain check of the arguments would therefore reset the sets at every level and discard whatever the cache had gained in between. HasGameStarted already distinguishes the cases: it is set at the end of Awake, after HUD.AddToScene, so it should still be false while the first launcher loads its data. The new check returns false once it is true. Since that makes the position of the assignment significant, I put a comment beside it; I still want to confirm that Awake calls loadStaticData before that point.

A reset must not turn a working start into a failing one. File.ReadAllBytes throws when the file is absent, and for an empty set that is today's behaviour, which I leave alone because there is nothing to fall back on. For a set that does have cached data, a missing shipped file is no reason to stop, so the reset half of the condition also requires File.Exists. Such a set keeps its cached bytes, and by itself it does not raise isSeeded. Building the shipped path once, ahead of the condition, lets the existence check and the read share it.

For the matching, an argument equal to -resetData selects every set. One that begins with -resetData= is split at commas, and each trimmed part is compared with the set's FileName. Both comparisons ignore case, since people type these by hand. With -resetData=Items.dat,quests.dat, a set named items.dat is selected and one named mobs.dat is not. Something like -resetDataNow matches neither form, and -resetData= with nothing after it yields one empty name, which selects no real file. A misspelt name is ignored without a message; that is a little unhelpful, but refusing to start over it would be worse.

The comments need to follow. The one above loadStaticData says only that missing sets come from the shipped data, which is no longer the whole truth, and the class summary is where someone would look for a start option, so both should mention it.

Tests should pin down that a start without the option keeps a non-empty cached set, that an empty set is still seeded, that the bare option replaces all sets and the named form only those listed, and that a second launcher in the same session resets nothing. A set whose shipped file is absent should keep its bytes. Since the arguments belong to the process and HasGameStarted has a private setter, the reset cases probably need a separately started host process with its own documents directory.

@@ -6,10 +6,16 @@
 /// The game's start, held by the first scene and by each level's scene: loads the player's global
 /// data and the static data, creates what the session needs and sets it going, then removes its
 /// own object, so that saving is allowed from then on.
+/// Started with "-resetData", the game takes its static data anew from the data shipped with it;
+/// "-resetData=name,name" does so only for the sets with these file names.
 /// </summary>
 public class GameLauncher : MonoBehaviour
 {
 	public static bool HasGameStarted { get; private set; }
+
+	// The command line's option for taking the static data anew from the shipped data: alone for
+	// every set, or followed by "=" and the sets' file names, separated by commas.
+	private const string RESET_DATA_OPTION = "-resetData";
 
 	// The launcher's object while it is in the scene.
 	public static GameObject InstanceGameObject { get; private set; }
@@ -60,21 +66,24 @@
 		}
 		HUD.AddToScene();
 
+		// Set after the static data is loaded: the launchers that come later reset no data.
 		HasGameStarted = true;
 		Destroy(gameObject);
 	}
 
 	// The cached data sets are read; a set missing from the cache is taken from the data shipped
-	// with the game and written to the cache, as on the first start.
+	// with the game and written to the cache, as on the first start. So is a set that the command
+	// line asks to reset, unless the game ships no file for it: then the cached one stays.
 	private static void loadStaticData()
 	{
 		StaticDataManager.S.Load(Path.Combine(NativePlugin.GetDocumentsDirectory(), "Data"));
 		bool isSeeded = false;
 		foreach (StaticDataFile file in StaticDataManager.S.DataFiles.Values)
 		{
-			if (file.Data.Length == 0)
+			string shippedPath = Path.Combine(AppContext.BaseDirectory, "Data", file.FileName);
+			if (file.Data.Length == 0 || (isResetAsked(file.FileName) && File.Exists(shippedPath)))
 			{
-				file.Data = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Data", file.FileName));
+				file.Data = File.ReadAllBytes(shippedPath);
 				isSeeded = true;
 			}
 		}
@@ -82,4 +91,30 @@
 			StaticDataManager.S.FlushDataFiles();
 		StaticDataManager.S.Parse();
 	}
+
+	// Whether the command line asks for this set to be taken anew from the shipped data.
+	private static bool isResetAsked(string fileName)
+	{
+		// The command line stays the same for the whole session, but only the first start resets:
+		// a level's launcher keeps what the cache holds by then.
+		if (HasGameStarted)
+			return false;
+
+		string namesPrefix = RESET_DATA_OPTION + "=";
+		foreach (string argument in Environment.GetCommandLineArgs())
+		{
+			// The option alone stands for every set.
+			if (argument.Equals(RESET_DATA_OPTION, StringComparison.OrdinalIgnoreCase))
+				return true;
+			if (!argument.StartsWith(namesPrefix, StringComparison.OrdinalIgnoreCase))
+				continue;
+
+			foreach (string name in argument.Substring(namesPrefix.Length).Split(','))
+			{
+				if (name.Trim().Equals(fileName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+		}
+		return false;
+	}
 }
